The repository can save, look up and delete downloaded videos and audios, but it cannot say how much disk space those downloads take. A downloads or settings screen that wants to show "space used" before offering to delete everything has nowhere to ask. Add a way to get the total size in bytes of all downloaded asset files that still exist on disk.

Today the only code that walks every downloaded asset is DeleteAllAssets. It asks the data store for GetAllDownloadedVideoAssets and GetAllDownloadedAudioAssets, zips the two lists, waits for the result, and then loops over each list. For every assetFilePath that File.Exists confirms, it deletes the file before handing back dataStore.DeleteAllAssets(). Nothing else in the class uses those two store queries, so there is no way to learn anything about the downloaded files short of deleting them.

A size query needs exactly the same list of paths. I do not want to copy the Zip/Wait block a second time. Instead I move it into a private helper, GetAllDownloadedFilePaths, which returns the video paths followed by the audio paths. DeleteAllAssets then loops over that one list, keeping the same File.Exists check, the same "deleting " console line and the same order (videos first, then audios). Its rows are still removed only by the returned dataStore.DeleteAllAssets() observable, so the doc comment about eager file deletion stays true.

The new public GetDownloadedAssetsSize returns a plain long rather than an observable. That matches VideoIsDownloaded and AudioIsDownloaded, which already block with Wait for local lookups, and it keeps callers on a UI thread simple. An observable version would only push them into a Wait of their own. It adds up FileInfo.Length for every path that passes File.Exists. A row whose file is gone, or whose path is null (File.Exists returns false for null), adds nothing, just as DeleteAllAssets skips such rows. The method does not need to be on IAvAssetRepository for existing callers, and no existing signature changes. The FileInfo type comes from System.IO, which the file already imports.

Edge cases:
- If two rows point at the same file, the file is counted twice. I accept this because the store probably keys rows by id, channel and type, each with its own path.
- A file deleted between the Exists check and the Length read would throw FileNotFoundException. DeleteAllAssets has the same window, but File.Delete does not throw when the file is already gone, so there it does no harm.

A test should save two assets with real files, check the sum, then call DeleteAllAssets().Wait() and check that the size drops to zero. A row saved with a path that has no file should contribute zero.

Example: two video rows whose files are 100 and 250 bytes, plus one audio row whose file has already been removed. Today there is no way to get a figure at all. With the new method the result is 350. After DeleteAllAssets, both video files are deleted exactly as before and the size reports 0. With no rows at all, both lists are empty and the result is 0.

@@ -52,6 +52,20 @@
 
         public bool AudioIsDownloaded(string id, string channelId) {
             return GetLocalAudioAsset(id, channelId).Wait() != null;
+        }
+
+        /// <summary>
+        /// Total size in bytes of every downloaded video and audio file that still exists on disk.
+        /// Rows whose file is missing count as zero. Blocks while the store is queried.
+        /// </summary>
+        public long GetDownloadedAssetsSize() {
+            long total = 0;
+            foreach (string path in GetAllDownloadedFilePaths()) {
+                if (File.Exists(path)) {
+                    total += new FileInfo(path).Length;
+                }
+            }
+            return total;
         }
 
         public IObservable<VideoAsset> getVideoAsset(string episodeId, string channelId, string profileId, VideoAssetType contentType, bool isAndroid, string osVersion, string firebaseToken = null) {
@@ -135,15 +149,7 @@
         /// observable is even subscribed; the rows are removed only by that observable.
         /// </summary>
         public IObservable<Unit> DeleteAllAssets() {
-            IObservable<List<VideoAssetLocal>> allVideoAssets = dataStore.GetAllDownloadedVideoAssets();
-            IObservable<List<AudioAssetLocal>> allAudioAssets = dataStore.GetAllDownloadedAudioAssets();
-
-            (List<VideoAssetLocal>, List<AudioAssetLocal>) tuple = allVideoAssets.Zip(allAudioAssets, (v, a) => (v, a)).Wait();
-            List<VideoAssetLocal> allVideos = tuple.Item1;
-            List<AudioAssetLocal> allAudios = tuple.Item2;
-
-            foreach (VideoAssetLocal item in allVideos) {
-                string path = item.assetFilePath;
+            foreach (string path in GetAllDownloadedFilePaths()) {
                 // Paths with no file on disk are skipped; their rows are still removed by
                 // DeleteAllAssets below.
                 if (File.Exists(path)) {
@@ -151,15 +157,26 @@
                     File.Delete(path);
                 }
             }
-            
-            foreach (AudioAssetLocal item in allAudios) {
-                string path = item.assetFilePath;
-                if (File.Exists(path)) {
-                    Console.WriteLine("deleting " + path);
-                    File.Delete(path);
-                }
+            return dataStore.DeleteAllAssets();
+        }
+
+        /// <summary>
+        /// File paths of all downloaded assets, videos first and then audios. Blocks while the
+        /// store is queried.
+        /// </summary>
+        private List<string> GetAllDownloadedFilePaths() {
+            IObservable<List<VideoAssetLocal>> allVideoAssets = dataStore.GetAllDownloadedVideoAssets();
+            IObservable<List<AudioAssetLocal>> allAudioAssets = dataStore.GetAllDownloadedAudioAssets();
+
+            (List<VideoAssetLocal>, List<AudioAssetLocal>) tuple = allVideoAssets.Zip(allAudioAssets, (v, a) => (v, a)).Wait();
+            List<string> paths = new List<string>();
+            foreach (VideoAssetLocal item in tuple.Item1) {
+                paths.Add(item.assetFilePath);
             }
-            return dataStore.DeleteAllAssets();
+            foreach (AudioAssetLocal item in tuple.Item2) {
+                paths.Add(item.assetFilePath);
+            }
+            return paths;
 
         }
     }
